Callers can only discover that a ring algorithm is unavailable on a PBX version by attempting the conversion and catching NotSupportedException. Let them ask beforehand whether a given version accepts an algorithm, so unsupported choices can be ruled out early. Conversion itself must behave as before.

ToMode combines two jobs: it decides whether a PBX version accepts a RingAlgorithm, and it converts the algorithm to a RingGroupMode. The decision sits inside its if condition, so the only way to learn the answer is to call ToMode and see whether NotSupportedException comes out. Code that wants to offer or validate a ring algorithm before converting it has to use that exception as a query, or repeat both the 13.0 limit and the comparison with TerminalCascade.

I want the rule to be a public extension method, IsSupportedOn, next to ToMode, and ToMode should call it. A second copy of the condition would be shorter, but the two could drift apart when the limit changes. A variant of ToMode that returns a flag instead of throwing would still force a conversion on callers that only want the answer. The 13.0 limit moves to a named static field beside MinimumSupportedPbxGdmVersion, which also saves building a Version on each call.

For PBX version 12.0 and TerminalCascade, ToMode does not throw today, and IsSupportedOn returns true. For 12.0 and any algorithm that compares greater than TerminalCascade, ToMode throws today; IsSupportedOn returns false and ToMode still throws with the same message. For 13.0 the first half of the present condition is false, so nothing is rejected, and IsSupportedOn returns true for every algorithm. I keep the version comparison first and keep the less-than operator, so a null version is treated by the same operator as before. The rule still depends on the declaration order of the enum, so the comment about that moves with it.

The ring group adapter already calls ToMode, and its signature stays the same, so that call needs no change. A test should pin down TerminalCascade and a greater algorithm on a version just below 13.0 and on 13.0 itself, and check that ToMode throws exactly when IsSupportedOn returns false.

@@ -42,6 +42,9 @@
 		private static readonly BidirectionalLookup<RingAlgorithm, RingGroupMode> mRingGroupMap;
 
 		public static readonly Version MinimumSupportedPbxGdmVersion;
+
+		// The first PBX version that accepts every ring algorithm.
+		private static readonly Version mAllRingAlgorithmsVersion = new Version(13, 0);
 		#endregion
 
 		#region Static Constructor
@@ -888,11 +891,20 @@
 			return DialableType.Nil;
 		}
 
-		public static RingGroupMode ToMode(this RingAlgorithm ringAlgorithm, Version pbxVersion)
+		/// <summary>
+		/// Tells whether a PBX of the given version accepts the ring algorithm. ToMode throws
+		/// for the combinations that are not supported.
+		/// </summary>
+		public static bool IsSupportedOn(this RingAlgorithm ringAlgorithm, Version pbxVersion)
 		{
 			// PBX versions before 13.0 accept only the algorithms that compare less than or equal
 			// to TerminalCascade, so this check depends on the order the enum declares them in.
-			if (pbxVersion < new Version(13, 0) && ringAlgorithm > RingAlgorithm.TerminalCascade)
+			return !(pbxVersion < mAllRingAlgorithmsVersion && ringAlgorithm > RingAlgorithm.TerminalCascade);
+		}
+
+		public static RingGroupMode ToMode(this RingAlgorithm ringAlgorithm, Version pbxVersion)
+		{
+			if (!ringAlgorithm.IsSupportedOn(pbxVersion))
 			{
 				throw new NotSupportedException(
 					$@"Ring algorithm type {ringAlgorithm} is not supported on PBX version {pbxVersion}");
